The code that builds the outgoing request is harder to follow than its job warrants. Setting the method, content type and HTTP properties should read as one straight run of assignments. Instead it is interrupted by a nested, error-swallowing calculation of the body length and by a two-branch conversion of the read/write timeout that assigns the same property twice. Please tidy this so that request creation reads as a plain sequence and each of those two rules stands on its own. Nothing may change for callers: same lengths, same timeouts, same tolerance of streams that cannot report a length.

CreateWebRequest is mostly a list of assignments: it creates the request, sets Method, sets ContentType, and for an HTTP request sets Accept, UserAgent and ReadWriteTimeout. Two of its steps are more than assignments. The body length sits in a try inside a null check, with a catch that deliberately does nothing, and the timeout needs a sign test plus a clamp. Both are written inline, so a reader has to work through their details and comments to see the overall order.

The timeout step also repeats itself. Both branches of the if/else assign httpReq.ReadWriteTimeout, and only the value differs. What is really there is a conversion from a TimeSpan to the integer the HTTP request takes, so I want it expressed as a value. A private ReadWriteTimeoutMilliseconds property directly below ReadWriteTimeout does that: the rule about negative values and the clamp then sits beside the setting it interprets, and request creation is left with one assignment.

The conversion itself must not move. With 300 seconds the present branch computes 300000, and the new getter returns 300000. With minus 5 seconds the present code assigns -1, and the getter returns -1. With 30 days the total is 2592000000 milliseconds, above int.MaxValue, so both forms give 2147483647. Zero is not less than TimeSpan.Zero, so it still goes through the clamp and arrives as 0. Whatever the request does with a 0 is its own business, and I do not want to reinterpret it here.

For the length I move the try and its empty catch into a private SetContentLength that takes the request. The null check stays at the call, because whether there is a body at all is part of the sequence a reader wants to see, while coping with a stream that has no usable length is not. I place the method between HasRequestData and WriteRequestData, since the number it sets is meant to describe what is about to be written, and the two are easier to keep in agreement side by side.

I considered having that helper return a length, with some marker for "unknown", and letting the caller assign it. That would narrow the try. Today the assignment to req.ContentLength is inside the try as well, so a failure in the setter is swallowed along with failures in Length and Position. A stream of Length 100 placed at Position 120 gives -20, which the request probably rejects, and at present that rejection is ignored. Keeping subtraction and assignment together inside the try preserves this without inventing a marker value.

The ordinary cases are unaffected. A stream of Length 100 at Position 20 gives a ContentLength of 80 before and after. A stream that throws from Length leaves the length unset in both forms, and creation carries on to ContentType. A null body skips the step entirely. The length is still set after Method and before ContentType, which I want to hold on to in case some request type cares about the order.

One detail matters for the helper's signature. The program has its own WebRequest class deriving from this one, so the parameter type has to be written as System.Net.WebRequest, just as the Create call already writes it. Both new members are private, so derived classes gain nothing new to call and their existing members cannot clash with them. ReadWriteTimeout keeps its name, type and accessors.

A test can pin this down through a small derived class that exposes the created request, without sending anything. It should check the timeout for 300 seconds, for a negative span and for a span beyond int.MaxValue milliseconds, and the length for a stream that is partly read. A further case with a stream whose Length throws should confirm that creation still succeeds, since that silent tolerance is the behaviour most easily lost when code like this is rearranged.

@@ -51,6 +51,21 @@
 		public TimeSpan ReadWriteTimeout { get; set; }
 
 		/// <summary>
+		/// Gets <see cref="ReadWriteTimeout"/> as the integer value an HTTP request takes.
+		/// </summary>
+		private int ReadWriteTimeoutMilliseconds
+		{
+			get
+			{
+				// Negative means infinite (-1); otherwise milliseconds are clamped to
+				// int.MaxValue, e.g. 300 seconds gives 300000.
+				if (ReadWriteTimeout < TimeSpan.Zero)
+					return -1;
+				return (int)Math.Min(ReadWriteTimeout.TotalMilliseconds, int.MaxValue);
+			}
+		}
+
+		/// <summary>
 		/// Called once from Start, so property changes made after Start do not reach the request.
 		/// </summary>
 		protected override System.Net.WebRequest CreateWebRequest()
@@ -58,17 +73,7 @@
 			var req = System.Net.WebRequest.Create(uri);
 			req.Method = method;
 			if (requestData != null)
-			{
-				try
-				{
-					// Length is the bytes left from the current position, e.g. Length 100 at
-					// Position 20 gives 80; if Length or Position throws, the request is sent
-					// without a set length.
-					req.ContentLength = requestData.Length - requestData.Position;
-				}
-				catch
-				{ }
-			}
+				SetContentLength(req);
 
 			req.ContentType = ContentType;
 
@@ -80,17 +85,28 @@
 			{
 				httpReq.Accept = Accept;
 				httpReq.UserAgent = UserAgent;
-				// Negative means infinite (-1); otherwise milliseconds are clamped to
-				// int.MaxValue, e.g. 300 seconds gives 300000.
-				if (ReadWriteTimeout < TimeSpan.Zero)
-					httpReq.ReadWriteTimeout = -1;
-				else
-					httpReq.ReadWriteTimeout = (int)Math.Min(ReadWriteTimeout.TotalMilliseconds, int.MaxValue);
+				httpReq.ReadWriteTimeout = ReadWriteTimeoutMilliseconds;
 			}
 			return req;
 		}
 
 		protected override bool HasRequestData => requestData != null;
+
+		/// <summary>
+		/// Announces the number of bytes that <see cref="WriteRequestData"/> is going to send.
+		/// </summary>
+		private void SetContentLength(System.Net.WebRequest req)
+		{
+			try
+			{
+				// Length is the bytes left from the current position, e.g. Length 100 at
+				// Position 20 gives 80; if Length or Position throws, the request is sent
+				// without a set length.
+				req.ContentLength = requestData.Length - requestData.Position;
+			}
+			catch
+			{ }
+		}
 
 		protected override void WriteRequestData(Stream dest)
 		{
